A drop zone's approximate radius often fails to match the zone a designer placed. A zone shaped with a capsule collider reports 0, as if it had no size. A box or sphere zone resized through its transform still reports the size typed into the collider. Bomb delivery reads this radius, so it should be usable for those zones too. Capsule-only zones should report a sensible horizontal radius, and designers should be able to choose, per zone, to have the transform's scale counted. That choice must be off by default, so existing box and sphere zones keep today's values.

ApproximateRadius answers from whichever collider is cached. A box gives the sum of its x and z sizes times 0.25, a sphere gives its radius, and anything else falls through to 0. The comment above the branches says outright that sizes are used as set, without the transform's scale. Both gaps come from there: one shape is never considered, and one factor that determines the real size in the level is deliberately left out.

The capsule gap is the plainer one. Take a zone whose only collider is an upright capsule of radius 3 and height 10. Neither the box nor the sphere reference is set, so the present lines return 0. A radius of 0 is also what the property gives when nothing is cached at all, so a caller has no way to distinguish a perfectly good capsule zone from one that is not ready. With the new lines the same zone returns 3.

The scale gap affects zones that do have a supported shape. A box of 4 by 6 returns 2.5 today, whatever the transform does. If a designer stretches it by 2 along x and 3 along z, the box really covers 8 by 18, and the matching figure is (8 + 18) * 0.25, which is 6.5. Today's answer is well under half of that.

I know that LevelFlowBombDelivery reads ApproximateRadius into a local float. How it uses the number I still have to check, but it is probably some kind of spacing or distance around the zone. That makes me unwilling to change the figure silently for zones already placed in levels, because somebody may have tuned the gameplay around the unscaled value, even if that value is geometrically wrong.

So scale becomes a choice on each zone, a serialized bool called m_scaleRadiusWithTransform that starts as false. A saved zone that knows nothing of the field gets the default, and its box or sphere answer stays what it is. The alternative of always applying scale would be simpler code, but it would alter every scaled zone at once. A separate scaled property would leave the existing reader on the old number and push the decision onto code, when it really belongs to the person placing the zone.

Capsule support needs no such switch. A capsule-only zone gets 0 now, which no caller can sensibly want as the size of a real zone, so I let it return a proper value straight away. This is the one difference that appears without anybody ticking anything, and the task asks for it. I place the capsule last in the order of precedence, after box and sphere, so an object that happens to carry several colliders keeps the answer it has today.

For the scale itself I use one helper that returns Vector3.one when the option is off and the absolute lossyScale when it is on. The shape calculations then always multiply, and with ones the box and sphere formulas reduce to exactly the current expressions. The absolute value matters because mirroring an object with a negative scale is a common trick in level building, and a negative radius would be nonsense. I read the scale on each access instead of storing it, so a zone that is resized while valid reports its current size.

Each shape has to follow the way Unity scales it. A box stretches independently per axis, so x and z are multiplied separately. A sphere collider stays a sphere and grows by its largest scale component, so a radius of 1.5 on an object scaled (2, 1, 1) is 1.5 today and 3 with the option on. Averaging the components would look reasonable, but it would describe a sphere smaller than the one the physics uses.

The capsule takes a little more thought because its direction can be any of the three axes. When it stands along y, the horizontal footprint is a circle, so the answer is the radius times the larger of the x and z scales, and height plays no part. When it lies along x or z, the footprint is elongated. There I apply the idea already used for boxes, the mean of the two horizontal half extents, so that the two shapes stay comparable.

For a lying capsule with radius 2 and height 10, unscaled, the half length is 5 and the result is (5 + 2) * 0.5, or 3.5. With the option on and a scale of (3, 1, 1) along its own x axis, the half length becomes 15 while the radius stays 2, giving 8.5. Unity never lets a capsule be shorter than its two end caps, so the half length is clamped to at least the scaled radius. A lying capsule of radius 2 and height 2 therefore yields 2, the sphere it effectively is, and not 1.5.

I leave some approximations alone. The box formula looks only at the local x and z axes, so a zone tipped on its side is still misjudged, and the capsule treats its local y as up in the same way. Under a rotated parent with uneven scale, lossyScale is itself only an approximation. The property is named approximate, and projecting world bounds would instead make the radius grow as a zone merely turns, which is worse for something meant to be stable.

The capsule reference has the same lifetime as the other two: fetched next to the box and sphere when the zone becomes valid, and cleared with them when it becomes invalid. The comment there promises that clearing the caches makes ApproximateRadius return 0, and that only stays true if the capsule is cleared as well. If a caller reads the radius before the colliders are fetched, it gets 0 for a capsule just as it does for a box, so I add no new ordering problem.

I put the per-shape arithmetic in small private helpers at the end of the class and keep the getter as a short chain of choices. The capsule rules would otherwise bury the precedence, which is the part a reader most often wants. The comments have to move along: the file summary names only box or sphere, and the note in the getter says scale is ignored, so both need to describe the new behaviour. The note keeps the worked 4 by 6 example, since that still holds.

Tests should pin the unchanged cases first: with the option off, a 4 by 6 box gives 2.5 and a sphere gives its set radius even on a scaled transform. Then come the upright capsule at 3 and the lying one at 3.5, the short capsule clamped to 2, and the scaled box at 6.5, including once with a negative x scale to show that mirroring changes nothing. An object with both a sphere and a capsule should still answer from the sphere, and a capsule zone that has become invalid should go back to 0.

@@ -2,7 +2,8 @@
  * Team-tagged drop zone trigger. When a vehicle or an objective bomb enters or leaves, it forwards
  * an EnteredDropZone or ExitedDropZone custom event, to the vehicle's entrant player flow or to
  * the bomb itself. While valid it registers with the level flow if that flow is a bomb-delivery
- * flow. It also caches its box or sphere collider to answer ApproximateRadius.
+ * flow. It also caches its box, sphere or capsule collider to answer ApproximateRadius, which can
+ * take the transform's scale into account if the zone is set up that way.
  */
 using UnityEngine;
 using Gameplay;
@@ -20,6 +21,13 @@
         [SerializeField]
         protected TeamManager.TeamID m_teamId;
 
+        /// <summary>
+        /// When set, ApproximateRadius counts the transform's scale as well as the collider's own
+        /// sizes. Off by default, so that a zone keeps its unscaled radius unless asked otherwise.
+        /// </summary>
+        [SerializeField]
+        protected bool m_scaleRadiusWithTransform = false;
+
 
         // ------------------------------------------------------------------
 
@@ -29,6 +37,10 @@
         /// Cached in OnBecomeValid and cleared in OnBecomeInvalid, like the box collider.
         /// </summary>
         private SphereCollider m_sphereCollider;
+        /// <summary>
+        /// Same lifetime as the other two; only used when there is neither a box nor a sphere.
+        /// </summary>
+        private CapsuleCollider m_capsuleCollider;
 
 
         // ------------------------------------------------------------------
@@ -46,16 +58,23 @@
         {
             get
             {
-                // A box wins over a sphere and gives the mean of its half x and half z sizes: a 4
-                // by 6 box gives (4 + 6) * 0.25 = 2.5. Collider sizes are used as set, without the
-                // transform's scale, and the result is 0 while no collider is cached.
+                // A box wins over a sphere, and a sphere over a capsule. A box gives the mean of
+                // its half x and half z sizes: a 4 by 6 box gives (4 + 6) * 0.25 = 2.5. Collider
+                // sizes are used as set, without the transform's scale, unless
+                // m_scaleRadiusWithTransform is on. The result is 0 while no collider is cached.
+                Vector3 scale = GetRadiusScale();
+
                 if (m_boxCollider != null)
                 {
-                    return (m_boxCollider.size.x + m_boxCollider.size.z) * 0.25f;
+                    return GetBoxRadius(m_boxCollider, scale);
                 }
                 else if (m_sphereCollider != null)
                 {
-                    return m_sphereCollider.radius;
+                    return GetSphereRadius(m_sphereCollider, scale);
+                }
+                else if (m_capsuleCollider != null)
+                {
+                    return GetCapsuleRadius(m_capsuleCollider, scale);
                 }
                 else
                 {
@@ -138,6 +157,7 @@
 
             m_boxCollider = GetComponent<BoxCollider>();
             m_sphereCollider = GetComponent<SphereCollider>();
+            m_capsuleCollider = GetComponent<CapsuleCollider>();
         }
 
 
@@ -147,6 +167,7 @@
             // the reverse of OnBecomeValid.
             m_boxCollider = null;
             m_sphereCollider = null;
+            m_capsuleCollider = null;
             LevelFlow levelFlow = LevelFlow.Instance();
 
             if (levelFlow is LevelFlowBombDelivery)
@@ -163,5 +184,66 @@
         {
             return null; // i.e. not possessed
         }
+
+
+        // ------------------------------------------------------------------
+
+        //
+        // Radius Helpers
+        //
+
+
+        /// <summary>
+        /// The scale to apply to collider sizes: all ones unless the zone counts its transform.
+        /// </summary>
+        private Vector3 GetRadiusScale()
+        {
+            if (!m_scaleRadiusWithTransform)
+            {
+                return Vector3.one;
+            }
+
+            // A mirrored object has a negative scale, but its collider is just as large.
+            Vector3 scale = transform.lossyScale;
+            return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        }
+
+
+        private static float GetBoxRadius(BoxCollider box, Vector3 scale)
+        {
+            return (box.size.x * scale.x + box.size.z * scale.z) * 0.25f;
+        }
+
+
+        private static float GetSphereRadius(SphereCollider sphere, Vector3 scale)
+        {
+            // A sphere collider stays a sphere and grows with the largest scale component.
+            return sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+        }
+
+
+        /// <summary>
+        /// An upright capsule gives its radius. One lying along x or z gives the mean of its half
+        /// length and its radius, in the same way as a box.
+        /// </summary>
+        private static float GetCapsuleRadius(CapsuleCollider capsule, Vector3 scale)
+        {
+            // CapsuleCollider.direction is 0 for x, 1 for y and 2 for z.
+            if (capsule.direction == 1)
+            {
+                return capsule.radius * Mathf.Max(scale.x, scale.z);
+            }
+
+            bool alongX = capsule.direction == 0;
+            float lengthScale = alongX ? scale.x : scale.z;
+            float sideScale = alongX ? scale.z : scale.x;
+
+            float radius = capsule.radius * Mathf.Max(sideScale, scale.y);
+
+            // A capsule is never shorter than its two end caps.
+            float halfLength = Mathf.Max(capsule.height * 0.5f * lengthScale, radius);
+
+            return (halfLength + radius) * 0.5f;
+        }
     }
 }
